The insert position for pasting is worked out from the pattern alone, so it ignores the keyboard cursor even while one is placed. Someone navigating the piano roll by keyboard cannot choose where pasted notes go by moving that cursor. Hosts should be able to opt in to having the insert position follow the keyboard cursor when there is one. Without opting in, nothing changes.

GetInsertTick is described as the insert position for pasting, but it only forwards to NoteSelection.GetInsertTick(pattern). That call goes through the type, not the Selection instance, and takes nothing but the pattern, so it has no way of knowing where the keyboard cursor stands. Meanwhile this class already exposes that cursor through NavCursorTick, which is read from the Selection instance. The two facts are both available here and never meet.

I want the choice to live inside GetInsertTick and not in a second method beside it. The note grid takes its InsertCursorTick from GetInsertTick(Pattern) and hands it to rendering, so if I answer differently in a separate method, the drawn insert marker and the real paste position could disagree. With one method deciding, everyone who asks gets the same tick. Code that pastes probably asks the same method for its tick, which still has to be checked in the host. Changing the static method in NoteSelection would mean passing the cursor in from outside, which is a wider change than this needs.

It has to be opt-in. The signature stays as it is and so does the default answer, because a grid that never touches the setting must keep drawing its marker where it does today. A settable bool, InsertAtNavCursor, does that: it starts false, and the first condition in GetInsertTick then fails and falls through to the existing call. I prefer a property over an extra argument, since an argument would have to be threaded through each place that asks for the position, and forgetting one would bring back the disagreement I want to avoid.

Suppose the pattern-based position is 3840 and the keyboard cursor is at tick 960. Today GetInsertTick returns 3840. With the setting on it returns 960, and with it off it still returns 3840. If the setting is on but NavCursorTick is null, the answer is 3840 again, so a paste always has somewhere to go. A cursor at tick 0 is a real position: the test is for null and not for a positive value, so the result is 0 and not the fallback. I return the cursor tick unchanged, without clamping it to the pattern. Whether cursor stepping can leave the pattern's range is for the selection code to settle, and is worth checking there.

Tests should pin down four cases: setting off with a cursor placed, setting on with a cursor placed, setting on with no cursor, and setting on with the cursor at tick 0. One more should move the cursor between two calls and expect the second result to follow, since the position is computed on each call and nothing is stored. Flipping the setting raises no event, so a host that changes it while the grid is showing probably has to ask for a redraw itself; I say so in the property's comment.

@@ -56,6 +56,14 @@
     public long? NavCursorTick => Selection.NavCursorTick;
 
     /// <summary>
+    /// When enabled, GetInsertTick follows the keyboard cursor while one is placed, so pasted
+    /// notes can be positioned by keyboard. Off by default, which keeps the insert position
+    /// derived from the pattern alone. Changing it raises no event; a host showing the insert
+    /// position has to redraw itself.
+    /// </summary>
+    public bool InsertAtNavCursor { get; set; }
+
+    /// <summary>
     /// The setter pushes the range to both the mutator and the clipboard; setting only one would
     /// let pasted notes and edited notes obey different pitch limits.
     /// </summary>
@@ -162,9 +170,20 @@
         Pointer.GetHoverCursor(pos, vp, pattern);
 
     /// <summary>
-    /// Insert position for pasting into the pattern.
-    /// </summary>
-    public long GetInsertTick(Pattern pattern) => NoteSelection.GetInsertTick(pattern);
+    /// Insert position for pasting into the pattern: the keyboard cursor's tick when
+    /// InsertAtNavCursor is enabled and a cursor is placed, otherwise the position derived from
+    /// the pattern.
+    /// </summary>
+    public long GetInsertTick(Pattern pattern)
+    {
+        // Tick 0 is a valid cursor position, so only a missing cursor falls back to the pattern.
+        if (InsertAtNavCursor && NavCursorTick is { } navTick)
+        {
+            return navTick;
+        }
+
+        return NoteSelection.GetInsertTick(pattern);
+    }
 
     /// <summary>
     /// The host's pointer-moved pass-through; returns whether the interaction
